Copying a BuffData with the BuffData(BuffData2) constructor loses all of its values. Skills copy their hit buff this way, and the source is usually a BuffData itself. Its real values live behind the wrapping properties, but the constructor reads the hidden base fields, which are never set. The copy therefore comes out with zero time, tick and params, the enum's zero type, no maintain flag, and param3 and param4 dropped. A copy made from a BuffData should carry all eight values, the same as Clone does. Copying from a plain BuffData2 should keep working exactly as it does today.

BuffData hides every field of BuffData2 with a same-named `new` property that stores the value in an NMSSSV wrapper. The inherited plain fields of a BuffData are never written; they stay at their defaults for the whole life of the object. Any code that reads a BuffData through a BuffData2-typed reference reads those dead fields. The file header already warns about this.

The copy constructor `BuffData(BuffData2 buffdata)` is exactly such code. Its parameter is typed BuffData2, so `buffdata.type`, `buffdata.time` and the rest bind to the base fields at compile time, whatever object is passed. The skill code builds hit buffs with `new BuffData(passiveSkillList[index].buffData2)`, and that `buffData2` member is declared as a BuffData. In that path the source's real values sit in its wrappers while the constructor copies zeros. param3 and param4 are also never looked at, because BuffData2 has no such values.

Take a source BuffData whose properties were set to time 5, tick 1, param1 0.3 and param3 2. Today the copy reads the source's base fields and gets time 0, tick 0, param1 0, param3 0, maintainTag false, and type at the enum's zero value. The buff code later waits `buffData.tick` seconds, counts `data.time` down and reads `param1` for effects like Vampire, so the copied buff is effectively empty. After the fix the same source gives time 5, tick 1, param1 0.3 and param3 2, with the other values carried over as they were set.

The fix decides at run time which set of values to read. If the argument is actually a BuffData (`as BuffData` succeeds), the constructor copies all eight values through the BuffData-typed reference, so the wrapping properties are used on both sides. Otherwise it keeps the present path: the six base fields of a plain BuffData2 go through the setters, and param3 and param4 stay zero. Plain BuffData2 sources therefore behave exactly as before.

Clone already does the eight-value property copy correctly. Rather than write the same eight assignments a second time, I move them into a private helper that copies every wrapped value from one BuffData into this one. Both the constructor and Clone use it, so the two copy routes cannot drift apart, for example if another param is added later. Clone still creates a fresh BuffData and fills it with the same eight values, so its result does not change.

I considered an extra `BuffData(BuffData)` overload, but overload resolution uses the static type of the argument. A BuffData held in a BuffData2 variable would still land in the old constructor and copy zeros, so the runtime check covers strictly more cases. I also considered mirroring every setter into the base fields so that BuffData2-typed readers see real values everywhere. That would keep two copies of each value and change what every base-typed reader sees across the program, which is far wider than this bug. The inherited fields stay untouched, and the doc comments keep saying so.

On edge cases: a subclass of BuffData is also caught by the `as` cast and copied through its properties. A null argument makes `as` yield null, so the code falls into the base-field branch and fails on `buffdata.type`, the same as today. A BuffData whose setters were never called copies its wrapper defaults, zero and false, which match what it reads as. The constructor's doc comment needs rewording, because it currently describes the constructor as always copying six base values, and the file header, which says nothing about the constructor yet, needs a sentence on the runtime check.

A test should construct a BuffData through its properties, including param3 and param4, and pass it to the constructor through a BuffData2-typed variable. It should then assert that all eight properties of the copy match the source. A second case should pass a plain BuffData2 and check that the six values carry over while param3 and param4 read zero. A third should confirm that Clone still returns a BuffData equal in all eight values to the original.

@@ -3,7 +3,8 @@
  * serializable record whose Clone copies its fields into a new object. BuffData hides those fields
  * behind same-named properties that keep each value in an NMSSSV wrapper, and it adds param3 and
  * param4. Because the properties use new rather than override, code reading a BuffData through a
- * BuffData2 reference sees the base fields, not the wrapped values.
+ * BuffData2 reference sees the base fields, not the wrapped values. The copy constructor checks
+ * the runtime type of its argument, so copying from a BuffData keeps the wrapped values.
  */
 using System;
 using UnityEngine;
@@ -55,11 +56,21 @@
 
     public BuffData(){}
     /// <summary>
-    /// Copies the six shared values through the wrapping properties, leaving the inherited fields
-    /// at their defaults. param3 and param4 stay zero because BuffData2 has no such values.
+    /// When the argument is itself a BuffData, copies all eight wrapped values, including param3
+    /// and param4, since its base fields are never written. Otherwise copies the six shared values
+    /// of the plain BuffData2, and param3 and param4 stay zero because BuffData2 has no such values.
+    /// Either way the values go through the wrapping properties, leaving the inherited fields at
+    /// their defaults.
     /// </summary>
     public BuffData(BuffData2 buffdata)
     {
+        BuffData wrapped = buffdata as BuffData;
+        if (wrapped != null)
+        {
+            CopyWrappedFrom(wrapped);
+            return;
+        }
+
         type            = buffdata.type;
         time            = buffdata.time;
         tick            = buffdata.tick;
@@ -90,6 +101,22 @@
                                           set {    maintainTag_.Set(value) ; } }
 
     /// <summary>
+    /// Copies all eight wrapped values of source, including param3 and param4, into this instance
+    /// through the properties. The inherited base fields are left untouched.
+    /// </summary>
+    private void CopyWrappedFrom(BuffData source)
+    {
+        type            = source.type;
+        time            = source.time;
+        tick            = source.tick;
+        param1          = source.param1;
+        param2          = source.param2;
+        param3          = source.param3;
+        param4          = source.param4;
+        maintainTag     = source.maintainTag;
+    }
+
+    /// <summary>
     /// Copies all eight values, including param3 and param4, through the properties into a new
     /// BuffData. The inherited base fields of the copy remain at their defaults.
     /// </summary>
@@ -97,14 +124,7 @@
     {
         BuffData buff = new BuffData();
 
-        buff.type           = type           ;
-        buff.time           = time           ;
-        buff.tick           = tick           ;
-        buff.param1         = param1         ;
-        buff.param2         = param2         ;
-        buff.param3         = param3         ;
-        buff.param4         = param4         ;
-        buff.maintainTag    = maintainTag    ;
+        buff.CopyWrappedFrom(this);
 
         return buff;
     }
